A dropped item's motion depends on frame timing. A single slow reading of its physics body ends the drop phase, even before physics has acted on it or at the top of a bounce, so the throw can be cut short. Drift decay and homing distance vary with frame length, and a homing item can jump past its target and swing around it.

The drop should end only after the body stays at rest briefly, with the delay still counted from coming to rest. Drift and homing should cover the same ground at any frame rate. Homing speed should come only from the configured acceleration, with no leftover body motion, and the item should stop on its target.

The item moves in three phases, and each leans on how long a frame happens to be or when it falls. I treat this as one problem, because the phases feed each other: an early exit from the drop changes where the item waits, and whatever the body is doing at the end of the wait carries into homing.

The drop phase is the worst case. It compares the body's squared speed with velocityEpsilon, and the first reading that is not above it switches to State.Wait for good. Nothing asks whether physics has had a chance to act yet. When frames are shorter than the physics step, Update can run on a fresh item before any step has touched it, and a body that starts at zero reads as settled. The item's own _velocity is then never applied, so the throw disappears and the item merely falls during the wait. The same can happen near the top of a bounce, where the body is briefly slow.

Take a new item with _velocity of (4, 0, 0), a body at zero and a physics clock at 5.00. Under the present lines the first Update sets _delayFinishTime and moves to State.Wait without any sideways travel. Under the new lines that reading only starts a rest period at 5.00, and the item still drifts. After one 0.02 second step under gravity of 9.81 the body moves at about 0.196, or 0.038 squared. With an epsilon of 0.01, say, that cancels the rest period and the drop carries on.

I considered merely skipping the first frame, or waiting for one physics step. That covers the spawn case but not the top of a bounce, and one step may not lift the speed above whatever epsilon is configured. Asking for a tenth of a second of continuous rest covers both with one rule. I measure it with Time.fixedTime rather than by counting frames, because the body's velocity changes only when physics steps; counting frames would bring the dependence on frame rate straight back.

A confirmation period must not quietly lengthen the wait. So I remember when the rest began and set _delayFinishTime from that moment, not from the moment of confirmation. If the body comes to rest at 6.20 and delayTime is 0.5, homing is due at 6.70 whether confirmation lands at 6.30 or a step later. The start is read from the physics clock, so it can fall up to about one step earlier than Time.time would give. The one real difference is for a delayTime below a tenth of a second, where the confirmation period becomes the shortest possible wait.

While rest is being confirmed, the item keeps drifting. Freezing it would produce a visible hitch at the top of a bounce, which is exactly the case I want to smooth over. The cost is that a truly resting item can slide on for about another tenth of a second with whatever _velocity remains. By then the decay has usually eaten most of it, so I accept that. Whether moving a resting body by its transform disturbs its contacts enough to restart the rest period is worth checking in a scene.

The decay itself is a plain per-frame subtraction, so its result depends on the frame length. With a rate of 2 and a starting speed of 4, one second at 60 frames leaves about 0.52 and covers about 1.68 units. The same second in four frames of 0.25 leaves 0.25 and covers about 0.94. If the rate times deltaTime goes above 1, the factor turns negative and the item reverses direction.

Clamping that factor at zero would stop the reversal but leave the distances unequal. The exponential form is the exact solution of the same decay, so it fixes both: the speed after one second is about 0.54 and the distance about 1.73, however the second is divided. The distance formula divides by the rate, so a rate of zero needs its own branch, where the item simply travels for deltaTime. At ordinary frame rates the glide comes out slightly longer than now, which is small and intended.

Homing has two faults. The step uses the speed after acceleration, so longer frames cover more ground: from rest with an acceleration of 10, half a second gives 1.5 units in steps of 0.1 but 1.375 in steps of 0.05. Taking the average of the speeds before and after each frame gives 1.25 in both cases, since the acceleration is constant. The second fault is that nothing limits the step to the remaining distance.

Suppose the item is 0.4 units away at speed 9, with the same acceleration and a frame of 0.1. Today the speed becomes 10, the step is 1.0 and the item ends 0.6 beyond the target. The next step of 1.1 carries it 0.5 past on the other side, and the swings continue as the speed rises. With the new lines the step is 0.95, and Vector3.MoveTowards stops the item on the target after 0.4.

Stopping exactly there exposes a trap in the present way of storing speed. It lives in the magnitude of _velocity, rebuilt from diff.normalized, and a zero difference makes that vector zero. An item sitting on its target would lose its speed and crawl after the target when it moved again. So I keep the homing speed as a separate number that starts at zero when homing begins. A consequence is that the velocity setter affects only the drop; it is probably set at spawn, so I expect no caller to depend on it during homing, but that should be confirmed.

The switch into homing also has to clear the body's own velocity. Turning gravity off does not stop a body that is already moving, and its leftover motion would keep shifting the item between homing steps, even after it reaches the target. I clear it in the same place as gravityScale, after OnStartMoving, so the hook still runs first. KillRewardItem and RecoveryItem both override GetTargetPosition, and I still call it once per homing frame before moving, so their targets work as they do now.

Tests should pin the outcomes rather than the formulas. A fresh item whose body reads zero must stay in the drop phase and still drift, and a short slow spell must not end it. A lasting rest must start homing at the rest time plus delayTime. Drift over one second should match for coarse and fine frames within a small tolerance, and so should homing distance. A homing step longer than the remaining distance must finish on the target, and an item held there must resume at its accumulated speed once the target moves.

@@ -1,7 +1,8 @@
 /*
  * Moves a dropped item in three phases. It flies with a decaying velocity until its physics body
- * settles, waits a set delay, then turns off gravity and homes in on a target point with rising
- * speed. Subclasses supply the target, an early-destroy check and a hook at the start of homing.
+ * has stayed at rest for a moment, waits a set delay, then turns off gravity and homes in on a
+ * target point with rising speed, without passing it. The motion does not depend on frame rate.
+ * Subclasses supply the target, an early-destroy check and a hook at the start of homing.
  * Leaving for another world destroys the item.
  */
 using UnityEngine;
@@ -16,10 +17,17 @@
         Move,
     }
 
+    // Seconds of physics time the body has to stay slow before the drop counts as finished.
+    private const float SettleDuration = 0.1f;
+
     private DropItemSetting _setting;
     private AISetting _aiSetting;
+    // Used by the drop phase only; homing keeps its own speed.
     private Vector3 _velocity;
+    private bool _isResting;
+    private float _restStartTime;
     private float _delayFinishTime;
+    private float _homingSpeed;
     private State _state;
 
     public Vector3 velocity
@@ -35,6 +43,7 @@
         _setting = context.setting.dropItem;
         _aiSetting = context.setting.AI;
         context.OnMoveAnotherWorld += OnMoveAnotherWorld;
+        _isResting = false;
         _state = State.Drop;
     }
 
@@ -71,19 +80,47 @@
 
     private void Dropping()
     {
-        // This own _velocity is added on top of the physics motion and shrinks by
-        // dropDecreaseVelocityRate per second; with a rate of 2 at 60 fps it loses about 3% each
-        // frame.
+        if (HasSettled())
+        {
+            // The delay counts from when the body came to rest, not from when that was confirmed.
+            _delayFinishTime = _restStartTime + _setting.delayTime;
+            _state = State.Wait;
+            return;
+        }
+
+        Drift();
+    }
+
+    // A single slow reading is not enough: the body can also be slow before its first physics step
+    // and at the top of a bounce. Physics time is used because the body only changes speed there.
+    private bool HasSettled()
+    {
         if (rigidbody2D.velocity.sqrMagnitude > _aiSetting.velocityEpsilon)
         {
-            _velocity -= _velocity * _setting.dropDecreaseVelocityRate * Time.deltaTime;
-            transform.position += _velocity * Time.deltaTime;
+            _isResting = false;
+            return false;
         }
-        else
+
+        if (!_isResting)
         {
-            _delayFinishTime = Time.time + _setting.delayTime;
-            _state = State.Wait;
+            _isResting = true;
+            _restStartTime = Time.fixedTime;
         }
+
+        return Time.fixedTime - _restStartTime >= SettleDuration;
+    }
+
+    // This own _velocity is added on top of the physics motion and decays exponentially at
+    // dropDecreaseVelocityRate; with a rate of 2 at 60 fps it loses about 3% each frame.
+    private void Drift()
+    {
+        float rate = _setting.dropDecreaseVelocityRate;
+        float decay = Mathf.Exp(-rate * Time.deltaTime);
+        // Time at the current velocity that covers the same distance as the decaying motion does
+        // over the whole frame.
+        float travelTime = Mathf.Approximately(rate, 0) ? Time.deltaTime : (1 - decay) / rate;
+        transform.position += _velocity * travelTime;
+        _velocity *= decay;
     }
 
     private void Waiting()
@@ -94,8 +131,10 @@
         }
 
         OnStartMoving();
+        // Without gravity any leftover body motion would keep pulling the item off its course.
         rigidbody2D.gravityScale = 0;
-        _velocity = Vector3.zero;
+        rigidbody2D.velocity = Vector2.zero;
+        _homingSpeed = 0;
         _state = State.Move;
     }
 
@@ -107,12 +146,13 @@
     private void Moving()
     {
         Vector3 target = GetTargetPosition();
-        Vector3 diff = target - transform.position;
         // Speed grows by moveAcceleration each second, while the direction is re-aimed every
-        // frame.
-        float speed = _velocity.magnitude + _setting.moveAcceleration * Time.deltaTime;
-        _velocity = diff.normalized * speed;
-        transform.position += _velocity * Time.deltaTime;
+        // frame. The average speed over the frame gives the same distance at any frame rate.
+        float previousSpeed = _homingSpeed;
+        _homingSpeed += _setting.moveAcceleration * Time.deltaTime;
+        float step = (previousSpeed + _homingSpeed) * 0.5f * Time.deltaTime;
+        // MoveTowards stops at the target instead of jumping past it.
+        transform.position = Vector3.MoveTowards(transform.position, target, step);
     }
 
     protected virtual Vector3 GetTargetPosition()
